On the Security page, backing out of the passphrase prompt for host authentication, data encryption or the SNMP community name still rereads everything from the printer, so cancelling is needlessly slow. Cancelling should redraw the page from the values already held, without contacting the printer.

All three button handlers end in an unconditional `Fill_Security()`. That method sets the erase box from `m_Devmode`, then builds a new `PrinterInterface`, calls `GetSecurityValues`, and asks the main window's `oInterface` for the wired network details. Both queries probably go out to the device, which makes them the expensive part of a refresh. When `dlg.strPassPhrase` is empty, the handler has had no passphrase to send, so those two reads only fetch again what `oSecurity` and `argWirednetwork` already hold.

Simply returning early on an empty entry is tempting, but the refresh also puts controls back. A box ticked just to reach a button, or an unsaved erase tick, is reset by it today, and I want that to stay. So I keep the redraw and make only the reads conditional. The parameterless `Fill_Security()` remains and still reads, because the main window calls it that way. A private form takes a flag, and each of the three handlers passes whether the entry has any characters.

The trap is SNMP. The box can be changed after the last read, and `argWirednetwork.bSNMP` then lags behind it. If the last read gave false and the user has since switched SNMP on, redrawing from the held value would untick the box. Without a read I therefore carry the box's own state into `bSNMP` first, so it stays ticked. I still have to check that a failed SNMP change puts the box back, since this relies on it. The other trade-off is that a setting altered elsewhere shows up at the next full refresh instead of after a cancel.

With an entry of "", the present code makes both queries; the new code makes none and redraws. With "abc1", the length is 4, the flag is true, and both queries run as they do now, even if the passphrase turns out to be wrong. A test should pin down zero reads for an empty entry in each handler, one of each read for a non-empty one, and an SNMP box that survives a cancel.

@@ -179,15 +179,28 @@
 
 		public void Fill_Security()
 		{
+			Fill_Security(true);
+		}
+
+		private void Fill_Security(bool bReadPrinter)
+		{
 			JaguarInvoke.OutputDebugString("AdvancedSettings - Security - Fill_Security - Enter");
             // The erase flag comes from the devmode, not from the printer's security values.
             this.chkEraseJobData.IsChecked = (Application.Current.MainWindow as MainWindow).m_Devmode.eraseCardImmediately;
 
 			// Security flags come from a new PrinterInterface, while network details come from the
 			// main window's shared oInterface.
-			PrinterInterface oInterface = new PrinterInterface((Application.Current as App).PrinterName);
-            oInterface.GetSecurityValues(ref oSecurity);
-			(Application.Current.MainWindow as MainWindow).oInterface.getWiredNetworkDetails(ref argWirednetwork);
+			if (bReadPrinter)
+			{
+				PrinterInterface oInterface = new PrinterInterface((Application.Current as App).PrinterName);
+				oInterface.GetSecurityValues(ref oSecurity);
+				(Application.Current.MainWindow as MainWindow).oInterface.getWiredNetworkDetails(ref argWirednetwork);
+			}
+			else
+			{
+				// The SNMP box may have been changed since the last read, so its state is kept.
+				argWirednetwork.bSNMP = (this.chkSNMP.IsChecked == true);
+			}
 			// With a passphrase set, the dependent checkboxes and buttons are enabled and mirror
 			// the printer's flags; this branch does not set btnPassPhrase.IsEnabled.
 			if (oSecurity.PassPhrase == true)
@@ -302,9 +315,9 @@
                     MessageBox.Show("Please enter a valid passphrase and try again.", (Application.Current as App).PrinterName, MessageBoxButton.OK, MessageBoxImage.Error);
 				}
 			}
-			// The page is refreshed after every outcome so the controls reflect what the dialog
-			// changed.
-			Fill_Security();
+			// The page is refreshed after every outcome; an empty entry sent nothing to the
+			// printer, so the values already held are shown again without a new read.
+			Fill_Security(dlg.strPassPhrase.Length > 0);
 			JaguarInvoke.OutputDebugString("AdvancedSettings - Security - btnHostAuthentication_Click - Exit");
 		}
 
@@ -329,7 +342,7 @@
                     MessageBox.Show("Please enter a valid passphrase and try again.", (Application.Current as App).PrinterName, MessageBoxButton.OK, MessageBoxImage.Error);
 				}
 			}
-			Fill_Security();
+			Fill_Security(dlg.strPassPhrase.Length > 0);
 			JaguarInvoke.OutputDebugString("AdvancedSettings - Security - btnDataEncryption_Click - Exit");
 		}
 
@@ -538,7 +551,7 @@
                 }
             }
             // Refreshed after every outcome, as in the other passphrase-gated buttons.
-            Fill_Security();
+            Fill_Security(dlg.strPassPhrase.Length > 0);
         }
     }
 }
